Updating an existing mec code group wipes its colour and visibility whenever the incoming JSON does not mention them. A client that only edits the common fields, such as the name or description, therefore blanks both settings without intending to. We want an update that leaves out color or visible to keep whatever the group already has. Sending either one explicitly, including as null, must still overwrite the stored value, so that a colour can be cleared on purpose. The common fields, the creation of new groups and the JSON we send out should stay as they are.

OverrideDTOFromJSON copies every descriptive field onto the existing DTO unconditionally. For Colour and Visible that means org.Colour = this.color and org.Visible = this.visible, whatever the JSON contained. Both properties are plain auto-properties of type string, so a payload that never mentions color leaves it at null, and that null is then written over a perfectly good stored colour.

The cause is that the model cannot tell two situations apart. A missing color and a color sent as null both end up as a null string, and by the time the override runs the difference is gone. Colour and visibility are the fields that mec code groups carry on top of the common ones, so they are the ones that a client written around name, number and description is most likely to omit. Losing them is also quiet: nothing fails, and the group simply comes back without its colour.

The cheapest remedy would be to skip the assignment when the value is null. I reject that because it trades one problem for another: a client that sends null to remove a colour would find that nothing happens any more, and today that works. What I need is to know whether the field was given at all, not whether it holds something. The natural place to learn that is the setter, because a JSON deserializer normally assigns only the members it finds in the payload. So color and visible each get a backing field and a private flag that the setter raises, and the override consults the flag.

Take a group stored with Colour "#FF8800" and Visible "true", and an update that carries the common fields but neither color nor visible. Under the present lines both properties are null, so the DTO ends with Colour null and Visible null. Under the new lines neither setter has run, colorSent and visibleSent are false, both assignments are skipped, and the DTO still holds "#FF8800" and "true".

Now take the same group and an update with color set to null and visible set to "false". Today the DTO ends with Colour null and Visible "false". With the new lines both setters run, including the one that receives null, so both flags are true and the result is the same as today. An empty string behaves likewise: it is a sent value and is written through. The strings themselves are never interpreted, so no particular spelling of a colour or a visibility value matters here.

I keep the change to these two fields. The active flag, name, number and description remain a full overwrite, since the task wants them unchanged and clients already have to send them today. Stretching the same idea to number would also alter what an omitted number does, which is a separate decision. The comment on the override currently says that all six descriptive fields are overwritten, which stops being true, so it has to state the new rule, and the header comment should mention it too.

The other ways of filling the model need a thought. The program also builds these objects from a DTO when it produces its JSON list, and the constructor that takes a DTO assigns through the properties. An object made that way therefore counts both fields as sent, which is right, because it holds a complete record. Creating a new group has no earlier value to preserve, so an omitted color or visible still leaves null there, and I say so in a comment on GetNewDTOFromJSON to make the contrast with updates clear. The flags and backing fields are private, so under usual serializer settings they add nothing to the outgoing JSON, and the property names and types are untouched.

One thing still has to be checked: the settings of the deserializer that feeds the import. If it is told to ignore null values on input, an explicit null never reaches the setter and would be treated as omitted. If it is told to populate defaults for missing members, the setter would run for an absent field and the old wiping would persist. Neither is the common default, so I expect the plain behaviour, but it is worth confirming.

Tests should deserialize real JSON text rather than only build objects in code, because the distinction lives in which setters get called. I would pin four cases against a DTO with both values filled: both fields absent keeps both, only color present changes Colour and keeps Visible, color as explicit null clears Colour, and a model constructed from another DTO overwrites both. A last check that the serialized output has no extra members protects the outgoing format.

@@ -2,6 +2,7 @@
  * Converts mec code group records between JSON and MeccodeGroupDTO. These carry a colour and a
  * visibility flag besides the common fields. The DTO constructor fills the JSON, GetNewDTOFromJSON
  * builds a new DTO with OrganizationId from orga, and OverrideDTOFromJSON updates an existing one.
+ * An update that leaves out color or visible keeps the stored value; an explicit null clears it.
  * id, name and number are exposed for ICompareDTO checks.
  */
 using Grapevine;
@@ -19,9 +20,35 @@
         public string description { get; set; }
         /// <summary>
         /// Sent as color in JSON and stored as Colour on the DTO.
+        /// Setting it, even to null, marks it as sent.
         /// </summary>
-        public string color { get; set; }
-        public string visible { get; set; }
+        public string color
+        {
+            get { return colorValue; }
+            set
+            {
+                colorValue = value;
+                colorSent = true;
+            }
+        }
+        /// <summary>
+        /// Setting it, even to null, marks it as sent.
+        /// </summary>
+        public string visible
+        {
+            get { return visibleValue; }
+            set
+            {
+                visibleValue = value;
+                visibleSent = true;
+            }
+        }
+
+        private string colorValue;
+        private bool colorSent;
+        private string visibleValue;
+        private bool visibleSent;
+
         public meccodegroup_json() { }
         
         public meccodegroup_json(MeccodeGroupDTO item)
@@ -35,6 +62,10 @@
             this.visible = item.Visible;
         }
 
+        /// <summary>
+        /// A new group has no earlier values to keep, so a color or visible
+        /// that was not sent is null on the DTO.
+        /// </summary>
         public MeccodeGroupDTO GetNewDTOFromJSON()
         {
             MeccodeGroupDTO dto = new MeccodeGroupDTO
@@ -53,16 +84,24 @@
         }
 
         /// <summary>
-        /// Overwrites the six descriptive fields; Id and OrganizationId on org are kept.
+        /// Overwrites active, name, number and description in every case, but Colour and Visible
+        /// only if color and visible were sent. An explicit null counts as sent and clears the value.
+        /// Id and OrganizationId on org are kept.
         /// </summary>
         public void OverrideDTOFromJSON(MeccodeGroupDTO org)
         {
             org.IsActive = this.active;
             org.Name = this.name;
             org.Number = this.number;
-            org.Colour = this.color;
             org.Description = this.description;
-            org.Visible = this.visible;
+            if (this.colorSent)
+            {
+                org.Colour = this.color;
+            }
+            if (this.visibleSent)
+            {
+                org.Visible = this.visible;
+            }
         }
         /// <summary>
         /// Never null, because id is an int; a missing id gives 0.
